The limit loader can only fetch every limit row under an XSET header. Code that needs the limits of a single XSet has to load the whole header's limits and pick out the rows it wants in memory. That pulls rows nobody uses and repeats the filtering at each call site. I want a public way to load the limit rows for one XSet within one header, named LoadForXSet. It should give the same row shape and column conversions as the existing header load, and it should return an empty table when nothing matches. The existing Load must behave exactly as it does today.

Today `Load` builds one `SqlCommand` with a fixed SELECT over `XSETLimit`, filtered only by `WHERE XSETHeaderID = @XSETHeaderID`. It binds that one int parameter, runs the reader and turns every record into a `LimitRow`. The rows it returns carry an `XSetID`, so one header clearly holds limits for several XSets. The loader offers no way to narrow the result to one of them. Its only entry point is the override of the base loader's `Load(CDatabase, int)`.

I can't add an optional XSet argument to `Load`. Its signature comes from `XSetTableLoaderBase`, and callers going through the base type must keep working unchanged. I also don't want to filter the finished table in memory inside the loader. That still reads every limit row for the header, which is the cost this request is meant to avoid. So the new entry point is a separate public method, `LoadForXSet(CDatabase database, int xsetHeaderID, int xsetID)`. Like `Load`, it returns `XSetTableBase`. Its query adds `AND XSetID = @XSetID` to the existing WHERE clause and binds both ints.

The ordinal lookups and the per-column conversions have to be identical for both paths. That covers plain `GetInt32` for `XSetID`, `GetNullableInt16` for `Seq` and the nullable decimals for `LimitAmt` and `LimitFac`. Copying the reader loop into the new method would let the two paths drift apart. Instead I move the column list into a private constant, `LimitSelect`. The existing table creation, `using` block and `return limitTable;` move into a private static helper, `ReadLimitRows(CDatabase, SqlCommand)`. Both public methods only build their command, bind parameters and call the helper. The body of the `using` block stays as it is. The old `Load` effectively becomes its own query plus the tail of that helper.

For `Load`, the command text is exactly the old verbatim string, taken from the constant, and the same `@XSETHeaderID` parameter is bound as an int. It therefore issues the same query and builds the same rows in the same order as before. For `LoadForXSet`, the constant is followed by a newline and the extra `AND` condition. Both conditions apply together. If an `xsetID` exists but belongs to a different header, the result is empty rather than that XSet's limits, and that is the safe reading of "one XSet within one header". The parameter names `@XSETHeaderID` and `@XSetID` are distinct, so the two bindings don't collide.

Some comments need attention. The file header says the loader reads limit rows for one header, so it should now mention the narrower load. The note that each ordinal name must appear "in the SELECT above" should point at the shared constant, because the SELECT no longer sits inline in the method that reads it. The closing comment says an empty table comes back when no rows match "the header", which is now incomplete for the XSet-filtered path.

Take a header 10 that holds limit rows for XSets 1 and 2. Say XSet 1 has two rows and XSet 2 has one row with `LimitFac` 0.85. Today `Load(db, 10)` returns all three rows, and that stays true. `LoadForXSet(db, 10, 2)` returns a table with just the one row whose `XSetID` is 2 and whose `LimitFac` is 0.85. `LoadForXSet(db, 10, 3)` returns an empty table. So does `LoadForXSet(db, 11, 2)`, assuming XSet 2 isn't under header 11.

Tests should pin these cases down. The first is that `Load` still returns every row for a header across all its XSets. The second is that `LoadForXSet` returns only rows with the requested `XSetID`. The third is an empty result for an XSet that isn't under the header. The last is that column conversions match between the two paths, for example a NULL `Seq` and NULL `LimitAmt` come back as nulls from both. I'll also check callers of the base loader. They probably only use `Load` through `XSetTableLoaderBase`, so they keep getting what they get today.

@@ -1,6 +1,7 @@
 /*
  * Reads the limit rows for one XSET header into an XSetTable of LimitRow and returns it as
- * XSetTableBase. It uses the same steps as the other table loaders: bind the header ID, resolve
+ * XSetTableBase. LoadForXSet narrows the same query to the limits of a single XSet within the
+ * header. Both paths use the same steps as the other table loaders: bind the IDs, resolve
  * ordinals by name once, and turn each reader record into one new row.
  */
 namespace PxeServices.Insurance.Policy.XSet
@@ -11,22 +12,43 @@
 
     public class LimitLoader : XSetTableLoaderBase
     {
+        private const string LimitSelect =
+            @"SELECT XSetID, ParentXSETID, LinkInd, LimitAppliesToCd, Seq, ValuationTcd, LimitAmt, LimitFac
+                FROM XSETLimit
+                WHERE XSETHeaderID = @XSETHeaderID";
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            SqlCommand cmd = new SqlCommand(LimitSelect);
+
+            SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
+            param.Value = xsetHeaderID;
+
+            return ReadLimitRows(database, cmd);
+        }
+
+        // Loads only the limit rows of one XSet under the header, instead of every XSet's limits.
+        public XSetTableBase LoadForXSet(CDatabase database, int xsetHeaderID, int xsetID)
+        {
+            SqlCommand cmd = new SqlCommand(LimitSelect + @"
+                  AND XSetID = @XSetID");
+
+            SqlParameter headerParam = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
+            headerParam.Value = xsetHeaderID;
+            SqlParameter xsetParam = cmd.Parameters.Add("@XSetID", System.Data.SqlDbType.Int);
+            xsetParam.Value = xsetID;
+
+            return ReadLimitRows(database, cmd);
+        }
+
+        private static XSetTableBase ReadLimitRows(CDatabase database, SqlCommand cmd)
         {
             XSetTable<LimitRow> limitTable = new XSetTable<LimitRow>();
 
-            SqlCommand cmd = new SqlCommand
-            (@"SELECT XSetID, ParentXSETID, LinkInd, LimitAppliesToCd, Seq, ValuationTcd, LimitAmt, LimitFac
-                FROM XSETLimit
-                WHERE XSETHeaderID = @XSETHeaderID");
-            
-            SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
-            param.Value = xsetHeaderID;
-
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
-                // Each name here must also appear in the SELECT above, or GetOrdinal throws before
-                // the loop starts.
+                // Each name here must also appear in the LimitSelect column list, or GetOrdinal
+                // throws before the loop starts.
                 int xsetIDIndex = reader.GetOrdinal("XSetID");
                 int parentXSETIDIndex = reader.GetOrdinal("ParentXSETID");
                 int linkIndIndex = reader.GetOrdinal("LinkInd");
@@ -57,7 +79,8 @@
                     limitTable.Add(newRow);
                 }
             }
-            // Returns an empty table when no limit rows match the header.
+            // Returns an empty table when no limit rows match the header (and the XSet, when the
+            // command filters by one).
             return limitTable;
         }
     }
